The null-to-visibility converter can only choose the Visibility used for null. Non-null values are always Visible, or Collapsed when null is Visible. So a binding cannot show an element when the value is null and keep its layout space (Hidden) when it is not. The converter parameter should also be able to name the Visibility for non-null values. A single name must keep behaving exactly as it does now.

Today Convert reads a string parameter as the name of the Visibility to return for null and passes it straight to Enum.Parse. The non-null result then follows from that choice. If the parameter is "Visible", non-null values become Collapsed. Any other name, Hidden included, leaves them Visible. The comment inside the block already admits this. The pairing is fixed, so "null is Visible, non-null is Hidden" cannot be expressed at all. A maintainer who wants an empty placeholder that keeps its space has to write a second converter.

The cause is that the parameter carries one value, but the converter produces two results. The narrowest extension is to let the parameter name both: first the Visibility for null, then after a comma the Visibility for non-null values. I considered a separate parameter object or new properties on the converter. A string in the binding's ConverterParameter is the form the code already expects, though, and it keeps a single-name parameter untouched. With one name, the old rule still derives the non-null result, and that comment moves into the single-name branch where it stays true.

I split the parameter on commas. Each name goes through a small private helper that trims it and calls Enum.Parse against typeof(Visibility), which is the same type the present valueIsNull.GetType() yields. Trimming lets "Visible, Hidden" read naturally. Unknown names still make Enum.Parse throw an ArgumentException, just as now. An empty second part, as in "Visible,", also fails in Enum.Parse. A parameter with more than two parts is rejected with an ArgumentException that says at most two names are allowed, so the error type matches what a bad name already produces.

There is one behaviour change a caller could notice. Enum.Parse already accepts comma lists and ORs the members together, even though Visibility is not a flags enum. Today "Visible,Hidden" parses as 0|1, which is Hidden for null, with Visible for non-null. Under the new lines the same parameter gives Visible for null and Hidden for non-null, which is what it reads as. "Collapsed,Hidden" used to become the undefined value 3 for null. Now it means Collapsed for null and Hidden otherwise. A list of three names used to be silently combined and now throws. I doubt any binding relies on the old arithmetic, but this still needs to be checked in the XAML.

Worked examples: with parameter "Hidden", null gives Hidden and a non-null value gives Visible, both before and after. With "Visible,Hidden", null gives Visible and "abc" gives Hidden under the new lines, where before they gave Hidden and Visible. With no parameter the defaults Collapsed and Visible are unchanged, because the block is skipped.

A class-level summary documents the two accepted forms, so the format is discoverable without reading Convert. Tests should pin down four things. First, the default pair with a null parameter. Second, each single name matches today's results. Third, "Visible,Hidden" and "Collapsed, Hidden" (with a space) give the two-name results. Fourth, "Visible,", "Bogus,Visible" and "Visible,Hidden,Collapsed" throw ArgumentException. ConvertBack is unaffected.

@@ -4,6 +4,11 @@
 using System.Windows.Data;
 
 namespace dorroTix.Resources.Converters {
+	/// <summary>
+	/// Converts null to one Visibility and any other value to another. The optional string parameter
+	/// names the Visibility for null, such as "Visible", or the Visibility for null followed by the
+	/// Visibility for non-null values, separated by a comma, such as "Visible,Hidden".
+	/// </summary>
 	internal class NullToVisibilityConverter : IValueConverter {
 		/// <summary>
 		/// Modifies the source data before passing it to the target for display in the UI.
@@ -23,14 +28,32 @@
 			var stringParameter = parameter as string;
 			if (stringParameter != null) {
 				// A string parameter names the Visibility for null, for example "Visible" inverts
-				// the default; a name that is not a Visibility member makes Enum.Parse throw.
-				valueIsNull = (Visibility) Enum.Parse(valueIsNull.GetType(), stringParameter);
-				// Any parameter other than Visible, including Hidden, makes non-null values
-				// Visible.
-				valueIsNotNull = valueIsNull == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+				// the default, optionally followed by a comma and the Visibility for non-null values,
+				// for example "Visible,Hidden"; a name that is not a Visibility member makes
+				// Enum.Parse throw.
+				string[] names = stringParameter.Split(',');
+				if (names.Length > 2) {
+					throw new ArgumentException("NullToVisibilityConverter parameter names at most two Visibility values.", "parameter");
+				}
+				valueIsNull = ParseVisibility(names[0]);
+				if (names.Length == 2) {
+					valueIsNotNull = ParseVisibility(names[1]);
+				} else {
+					// With a single name, any parameter other than Visible, including Hidden, makes
+					// non-null values Visible.
+					valueIsNotNull = valueIsNull == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+				}
 			}
 
 			return value == null ? valueIsNull : valueIsNotNull;
+		}
+
+		/// <summary>
+		/// Parses one Visibility name from the converter parameter, ignoring surrounding whitespace.
+		/// </summary>
+		/// <param name="name">The name of a <see cref="T:System.Windows.Visibility" /> member.</param>
+		private static Visibility ParseVisibility(string name) {
+			return (Visibility) Enum.Parse(typeof(Visibility), name.Trim());
 		}
 
 		/// <summary>
